When an install error asks for an automatic retry, the firmware install restarts at once, with no limit. A spectrometer that keeps reporting such an error therefore never reaches FirmwareUpdateFailed, and the screen stays on. Allow at most three automatic restarts per update, waiting one, two and then five seconds before them. The next such error should end the update through the usual failure handling. A restart that throws while starting should end the same way. A restart still waiting must not run once a newer update has been requested. Other errors keep failing immediately.

The install runs on the spectrometer's observable, and its error callback makes one decision. If the exception is a HardwareException whose instruction says ShouldRetryAutomatically, the callback calls the private UpdateFirmware again with the same request and the same firmware. Anything else goes to HandleUpdateFailure. Nothing in that branch counts how often it has been taken, and nothing is handed to the next attempt that could tell it apart from the first.

That is the root of the problem. The automatic retry suits a passing glitch, but the code treats a permanent fault the same way. As long as the device answers each attempt with the same retryable error, the callback starts another one. HandleUpdateFailure is never reached, so the spectrometer is not disconnected, the screen is not released and FirmwareUpdateFailed is not raised. Listeners only see FirmwareUpdateStarted, and any progress of each attempt, again and again.

There is a second weakness in the same branch: the restart happens inside the callback with no wait. A device that has just reported a fault gets the next install immediately, which probably gives it little chance to recover. If an observable were to deliver its error during Subscribe, the calls would also nest inside each other without end.

Take a device that reports a retryable error on every attempt. Under the present lines the first error leads to a second attempt, the second error to a third, and so on with no final event. With a limit of three, the first error waits one second, the second two seconds and the third five seconds. The fourth error finds no restart left and goes to HandleUpdateFailure. That makes four attempts, four FirmwareUpdateStarted events, eight seconds of waiting in total and one FirmwareUpdateFailed.

Now take a device that fails once with a retryable error and then installs cleanly. Today FirmwareUpdateStarted fires twice, with the second attempt following directly. Afterwards it still fires twice and the same downloaded firmware is reused, but the second attempt begins a second later. An error that does not ask for a retry behaves as it does now: the type and instruction check comes first in the condition, so such an error uses up no restart and goes straight to failure handling.

The count has to belong to one call of the public UpdateFirmware, not to the handler. The handler is registered as a singleton, so a plain counter field would carry used restarts from one update into the next unless something reset it at exactly the right moment. I prefer a small private object, created at the start of each public call and passed through every attempt. A fresh update then always starts with its full allowance, and no reset is needed.

I keep the waits in one table and let its length be the limit. A separate maximum and a separate delay formula could drift apart, while a table with three entries says both things at once. Growing waits make sense because a brief glitch should cost the user little, and a fault that survives three attempts deserves more time before the last one. The values are a judgement and are easy to change in one place.

I considered turning the install into an awaited loop, which would make the counting trivial. It would also make the returned task last until the install finishes, whereas its documentation says it completes once the install has been subscribed to. Callers may well depend on that, so I leave the subscription and its callbacks in place and change only what the error callback does with a retryable error.

Waiting introduces a situation that hardly exists today. During the pause the handler is idle, and someone can request another update. If the old restart then woke up, it would start an install alongside the newer process. So the handler remembers which run is the latest, and a restart compares itself with that after its wait and simply ends if it has been replaced. It raises no event in that case, because listeners on the shared handler are by then following the newer update.

The latest run is recorded right after the null check, before the download begins. A call with a null request therefore does not displace anything, while a valid request does so at once, even if its download later fails. The field can be written by a caller and read after a wait on another thread, so I mark it volatile. That is enough here, because it is only ever replaced as a whole and compared by reference.

A restart can also fail before the observable delivers anything, for instance because the spectrometer went away during the pause and its UpdateFirmware call throws. At present such an exception leaves the error callback without passing through HandleUpdateFailure. I catch it around the restart and hand it to that method, so the update still ends with cleanup and a failed event. This also covers a throwing FirmwareUpdateStarted listener during a restart, which matches how the download side treats its listeners. The first start of an install keeps passing exceptions to the caller as it does now.

When the allowance is used up, the exception passed on is the latest one. HandleUpdateFailure logs it, shows the dialog and takes the error detail from it, so the user learns about the fault that actually ended the update. I do not wrap it in a new exception, since that could change the identifier that listeners receive. The screen needs no extra handling during the pauses: it is already on from the download and nothing in the waiting path turns it off.

Several comments have to follow the behaviour. The file header should mention restarts, the limit and the pauses. FirmwareUpdateStarted needs a note that it can fire more than once for one update, which is already true but easy to miss. The documentation of the public method should say that a newer call cancels a waiting restart, and the comment in the failure handler should mention the exhausted allowance.

Tests should pin down that a permanently retryable error gives exactly four FirmwareUpdateStarted events and one FirmwareUpdateFailed, and that a second update on the same handler again has three restarts. They should also check that a non-retryable error fails without a wait, that a throwing restart raises FirmwareUpdateFailed, and that a second request made during a pause suppresses the older restart. Any existing test that expects a restart immediately after the error will probably need to wait for it, which still has to be checked.

@@ -3,7 +3,9 @@
  * stage to listeners through events rather than return values. UpdateFirmware first awaits the
  * download. A download failure is handled and ends the process; otherwise the install is started
  * on the spectrometer's observable, and its progress, errors and completion arrive later as
- * callbacks. The screen is kept on from the start of the download until success or a failure
+ * callbacks. An install error that asks for an automatic retry restarts the install after a
+ * pause, but only a limited number of times per update; after that it counts as a failure. The
+ * screen is kept on from the start of the download, pauses included, until success or a failure
  * handler turns it off. Both failure handlers disconnect the spectrometer before raising their
  * failed event.
  */
@@ -33,6 +35,11 @@
         public event EventHandler FirmwareDownloadSucceeded;
         public event EventHandler<FirmwareDownloadFailedEventArgs> FirmwareDownloadFailed;
 
+        /// <summary>
+        /// FirmwareUpdateStarted fires once per install attempt, so an update that is restarted
+        /// automatically raises it several times. FirmwareUpdateFailed fires only when no further
+        /// automatic restart follows.
+        /// </summary>
         public event EventHandler FirmwareUpdateStarted;
         public event EventHandler<NIRS_brineLix_App.Events.Firmware.FirmwareUpdateProceededEventArgs> FirmwareUpdateProceeded;
         public event EventHandler FirmwareUpdateSucceeded;
@@ -42,6 +49,19 @@
         private readonly IExceptionHelper _exceptionHelper;
         private readonly IFirmwareRepository _firmwareRepository;
 
+        // The wait before each automatic restart of an install. The number of entries is also the
+        // number of automatic restarts that one update may use.
+        private static readonly TimeSpan[] AutomaticRestartPauses =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5)
+        };
+
+        // The run of the most recent UpdateFirmware call. A restart that wakes up after its pause
+        // compares itself with this to find out whether a newer update has replaced it.
+        private volatile UpdateRun _latestRun;
+
         public FirmwareUpdateProcessHandler(
             IDeviceDisplay deviceDisplay,
             IExceptionHelper exceptionHelper,
@@ -59,11 +79,15 @@
         /// <summary>
         /// The returned task completes once the download failure has been handled, or once the
         /// install has been subscribed to, not when the install finishes. The
-        /// FirmwareUpdateSucceeded and FirmwareUpdateFailed events carry the outcome.
+        /// FirmwareUpdateSucceeded and FirmwareUpdateFailed events carry the outcome. An automatic
+        /// restart of an earlier update that is still waiting is dropped without an event.
         /// </summary>
         public async Task UpdateFirmware(FirmwareUpdateRequest firmwareUpdateRequest)
         {
             Preconditions.ThrowIfNull(firmwareUpdateRequest, nameof(firmwareUpdateRequest));
+
+            var run = new UpdateRun();
+            _latestRun = run;
 
             NIRS_brineLix_App.Models.Firmware.Firmware firmware;
 
@@ -79,7 +103,7 @@
                 return;
             }
 
-            UpdateFirmware(firmwareUpdateRequest, firmware);
+            UpdateFirmware(firmwareUpdateRequest, firmware, run);
         }
 
         private async Task<NIRS_brineLix_App.Models.Firmware.Firmware> DownloadFirmware(FirmwareUpdateRequest fwUpdateRequest)
@@ -111,7 +135,8 @@
         }
 
         private void UpdateFirmware(FirmwareUpdateRequest fwUpdateRequest,
-                                                    NIRS_brineLix_App.Models.Firmware.Firmware fw)
+                                                    NIRS_brineLix_App.Models.Firmware.Firmware fw,
+                                                    UpdateRun run)
         {
 
             FirmwareUpdateStarted?.Invoke(this, EventArgs.Empty);
@@ -125,11 +150,14 @@
                     {
                         // A HardwareException whose instruction asks for an automatic retry
                         // restarts the install with the same downloaded firmware, so
-                        // FirmwareUpdateStarted fires again and nothing is downloaded anew. Every
-                        // other error goes to HandleUpdateFailure.
-                        if (ex is HardwareException hwEx && hwEx.Error.Instruction.ShouldRetryAutomatically())
+                        // FirmwareUpdateStarted fires again and nothing is downloaded anew. Once
+                        // the run has used all its restarts, such an error goes to
+                        // HandleUpdateFailure like every other one.
+                        if (ex is HardwareException hwEx
+                            && hwEx.Error.Instruction.ShouldRetryAutomatically()
+                            && run.TryTakeRestart(out var pause))
                         {
-                            UpdateFirmware(fwUpdateRequest, fw);
+                            await RestartAfterPause(pause, fwUpdateRequest, fw, run);
                         }
                         else
                         {
@@ -144,15 +172,62 @@
                     });
         }
 
+        private async Task RestartAfterPause(TimeSpan pause,
+                                             FirmwareUpdateRequest fwUpdateRequest,
+                                             NIRS_brineLix_App.Models.Firmware.Firmware fw,
+                                             UpdateRun run)
+        {
+            await Task.Delay(pause);
+
+            // A newer update was requested during the pause. It raises its own events, so this run
+            // ends silently instead of starting a second install next to it.
+            if (!ReferenceEquals(_latestRun, run))
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateFirmware(fwUpdateRequest, fw, run);
+            }
+            catch (System.Exception ex)
+            {
+                // The install could not even be started again, so no callback will report it.
+                await HandleUpdateFailure(ex, fwUpdateRequest);
+            }
+        }
+
         private async Task HandleUpdateFailure(System.Exception ex, FirmwareUpdateRequest firmwareUpdateRequest)
         {
             // Uses the same cleanup order as a download failure, but the failed event carries no
-            // retry flag.
+            // retry flag. After the last automatic restart, ex is the error of the final attempt.
             firmwareUpdateRequest.ConnectedSpectrometer.Disconnect();
             await _deviceDisplay.SetKeepScreenOn(false);
             await _exceptionHelper.LogExceptionAndShowDialog(ex, nameof(HandleUpdateFailure));
             var errorDetail = _exceptionHelper.ExtractErrorIdentifierOrMessage(ex);
             FirmwareUpdateFailed?.Invoke(this, new FirmwareUpdateFailedEventArgs(errorDetail));
         }
+
+        /// <summary>
+        /// Belongs to one UpdateFirmware call and counts the automatic restarts used by all of its
+        /// install attempts together.
+        /// </summary>
+        private sealed class UpdateRun
+        {
+            private int _restartsUsed;
+
+            public bool TryTakeRestart(out TimeSpan pause)
+            {
+                if (_restartsUsed >= AutomaticRestartPauses.Length)
+                {
+                    pause = TimeSpan.Zero;
+                    return false;
+                }
+
+                pause = AutomaticRestartPauses[_restartsUsed];
+                _restartsUsed++;
+                return true;
+            }
+        }
     }
 }
